Pressing the sign-in button with the username or password left empty still starts a login attempt, although the form is meant to submit only when it is valid. Nothing tells the user which field was forgotten.

A submit with a blank username or an empty password should stay on the page, show a short Spanish message under each missing field, put the cursor in the first one, and drop any earlier login error. A message should go away once its field is changed. A username made only of spaces counts as blank; a password made only of spaces does not. Complete submissions should behave as they do today.

The form hands EditForm a Model and an OnValidSubmit callback, and the comment beside it says validation runs first and Entrar is invoked only when the model passes. That is how EditForm works, but there is nothing for it to run. The form's content holds two InputText components, an alert and a button, with no validator among them, and LoginForm carries no rules. An EditContext without messages is always valid, so every submit counts as a valid one.

The consequence is easiest to see with a form nobody has touched. Username and Password both default to an empty string, so pressing the button makes EditForm validate, find no messages and invoke Entrar. By the header's description Entrar passes the credentials to AuthService, so the user probably waits for a round trip only to get whatever general error comes back. That error lands in the single PeAlert below both inputs, which cannot say which field was the problem.

The rule belongs in this component, because it owns the form and the private model. I want the check to be part of EditForm's own validation step, so that the existing split between valid and invalid submits starts to mean something. The alternative of an early return at the top of Entrar would work for the empty case, but it would leave only the shared error string to report through, and the inputs would never know they are invalid.

Data annotations are the other obvious candidate: Required on the two properties and a DataAnnotationsValidator in the form. What puts me off is the password. Required rejects a string made only of whitespace unless empty strings are allowed altogether, and a password is not mine to judge beyond whether anything was typed. The two fields need slightly different rules, and a ValidationMessageStore filled by hand expresses that in two plain conditions.

So the component creates its own EditContext over _form in OnInitialized, along with a message store bound to it. EditForm accepts either Model or EditContext and throws when given both, so the EditContext parameter has to replace Model. Both objects live as long as the component, as _form already does, and the context is referenced only from here, so the two subscriptions need no separate cleanup.

On a validation request ComprobarCampos empties the store and adds a message for each missing field. The username is missing when it is null, empty or whitespace; the password only when it is null or empty. Clearing first matters, since otherwise a second failed submit would stack the same text twice. The method then notifies the context that validation state has changed, which makes the inputs and the message components render again.

For a concrete input, take a Username of three spaces and a Password of "abc". At present the context has no messages, Entrar is invoked, and the Trim mentioned in the LoginForm comment turns the username into an empty string for the login call. With the new check, FaltaUsuario is true, the store receives "Escribe tu usuario o correo." for the username alone, validation fails, and Entrar is not invoked.

The opposite case is a Username of "ana" and a Password of three spaces. Today that reaches Entrar, and it still does, because IsNullOrEmpty is false for the password and no message is added. With "ana" and an empty password, today's form also reaches Entrar, while the new one shows "Escribe tu contraseña." under the second input and goes no further.

Messages should not linger after the user has reacted to them. InputText notifies the context after it has passed the new value on, and the OnFieldChanged subscription clears the store for that one field. I deliberately do not run the check again at that moment: flagging a field while someone is still moving around the form is more irritating than useful, and the next submit checks everything anyway. InputText reports on the change event, so the message goes when the field is committed, not on each keystroke.

An invalid submit also needs a handler of its own. If a previous attempt failed, error still holds that text, and since Entrar does not run on an invalid submit, the alert would keep showing a stale server message next to the new field messages. SenalarFaltante sets error to null, and because the callback is created with this component as receiver, the component renders again afterwards and the alert follows.

The same handler moves focus. It picks the username input when FaltaUsuario is true and the password input otherwise; that is sufficient because the handler only runs when at least one of the two checks has failed. InputText exposes its ElementReference as a nullable property, so I capture the two component references during rendering and focus only if the element is there. With both fields empty the cursor goes to the username, the first in reading order.

The message elements use the framework's ValidationMessage component inside the same mb-3 block as each input. It subscribes to validation changes by itself and draws nothing while its field has no message, so a clean form gains no visible elements. Its For expression has to point at the same property as the input's ValueExpression, and EditContext.Field with the property name resolves to that same model and name pair, so all three agree on the field.

Hand-written render code has one more cost: sequence numbers. They should rise in source order within a fragment, so placing the reference captures and messages where they belong shifts the numbers that follow inside the form. The form's content is a separate fragment from the one that holds EditForm, so its numbers may overlap with those outside without confusing the renderer, and the markup after the form can keep its numbering. I also need to correct the header, the _form comment and the LoginForm comment, which describe the Model parameter and an untouched form reaching Trim.

A component test should submit the untouched form and expect two messages and no login call, then fill in only the username and expect just the password message. It should cover the whitespace username and the whitespace password as a pair, since that asymmetry is the easiest thing to break later. Two more cases are worth pinning: a change to a flagged field removes only its own message, and an invalid submit after a failed login leaves no old error in the alert.

@@ -1,7 +1,8 @@
 /*
  * Renders the sign-in form and sends the user to /panel once a login succeeds, or at once if they
- * are already signed in. Form fields are bound two-way to a private LoginForm. EditForm calls
- * Entrar only on a valid submit, and Entrar passes the credentials to AuthService and keeps the
+ * are already signed in. Form fields are bound two-way to a private LoginForm. A submit with a
+ * blank username or an empty password stops here, with a message under each missing field.
+ * Otherwise EditForm calls Entrar, which passes the credentials to AuthService and keeps the
  * loading and error flags that the button and alert read. Links to registration, password
  * recovery, the legal pages and, when the settings allow it, the server URL page sit below the
  * form.
@@ -26,10 +27,16 @@
     [Inject] private AuthService Auth { get; set; } = default!;
 
     /// <summary>
-    /// A single instance lives for the component's lifetime. EditForm is given it as Model, and the
-    /// inputs write into it on each change.
+    /// A single instance lives for the component's lifetime. EditForm reaches it through
+    /// _editContext, and the inputs write into it on each change.
     /// </summary>
     private readonly LoginForm _form = new();
+    private EditContext _editContext = default!;
+    // Messages for the fields that were left empty on the last submit.
+    private ValidationMessageStore _missing = default!;
+    // Captured while rendering, so an invalid submit can move the focus.
+    private InputText? _usernameInput;
+    private InputText? _passwordInput;
     private bool loading;
     private string? error;
 
@@ -42,10 +49,13 @@
             content.AddMarkupContent(3, "<div class=\"pe-login-header\"><img src=\"images/logo_zenvario.png\" alt=\"ZenvaRio\" class=\"pe-login-logo-img\" width=\"72\" height=\"72\">\r\n        <h1>ZenvaRio</h1>\r\n        <p class=\"text-muted\">Estudiante · Docente · Administrador</p></div>\r\n\r\n    ");
 
             content.OpenComponent<EditForm>(4);
-            content.AddComponentParameter(5, "Model", _form);
+            content.AddComponentParameter(5, "EditContext", _editContext);
             // EditForm runs validation first and only invokes Entrar when the model passes.
             content.AddComponentParameter(6, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, Entrar));
-            content.AddAttribute(7, "ChildContent", (RenderFragment<EditContext>)(context => form =>
+            content.AddComponentParameter(7, "OnInvalidSubmit", EventCallback.Factory.Create<EditContext>(this, SenalarFaltante));
+            // The form's content is a fragment of its own, so its sequence numbers may overlap
+            // with the ones used out here.
+            content.AddAttribute(8, "ChildContent", (RenderFragment<EditContext>)(context => form =>
             {
                 form.OpenElement(8, "div");
                 form.AddAttribute(9, "class", "mb-3");
@@ -59,37 +69,48 @@
                 form.AddComponentParameter(15, "Value", _form.Username);
                 form.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _form.Username = value));
                 form.AddComponentParameter(17, "ValueExpression", (Expression<Func<string>>)(() => _form.Username));
+                form.AddComponentReferenceCapture(18, input => _usernameInput = (InputText)input);
+                form.CloseComponent();
+                // Renders nothing while the field has no message.
+                form.OpenComponent<ValidationMessage<string>>(19);
+                form.AddComponentParameter(20, "For", (Expression<Func<string>>)(() => _form.Username));
+                form.AddComponentParameter(21, "class", "validation-message small text-danger mt-1");
                 form.CloseComponent();
                 form.CloseElement();
-                form.AddMarkupContent(18, "\r\n        ");
-
-                form.OpenElement(19, "div");
-                form.AddAttribute(20, "class", "mb-3");
-                form.AddMarkupContent(21, "<label class=\"form-label\">Contraseña</label>\r\n            ");
-                form.OpenComponent<InputText>(22);
-                form.AddComponentParameter(23, "type", "password");
-                form.AddComponentParameter(24, "class", "form-control pe-input");
-                form.AddComponentParameter(25, "autocomplete", "current-password");
-                form.AddComponentParameter(26, "Value", _form.Password);
-                form.AddComponentParameter(27, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _form.Password = value));
-                form.AddComponentParameter(28, "ValueExpression", (Expression<Func<string>>)(() => _form.Password));
+                form.AddMarkupContent(22, "\r\n        ");
+
+                form.OpenElement(23, "div");
+                form.AddAttribute(24, "class", "mb-3");
+                form.AddMarkupContent(25, "<label class=\"form-label\">Contraseña</label>\r\n            ");
+                form.OpenComponent<InputText>(26);
+                form.AddComponentParameter(27, "type", "password");
+                form.AddComponentParameter(28, "class", "form-control pe-input");
+                form.AddComponentParameter(29, "autocomplete", "current-password");
+                form.AddComponentParameter(30, "Value", _form.Password);
+                form.AddComponentParameter(31, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _form.Password = value));
+                form.AddComponentParameter(32, "ValueExpression", (Expression<Func<string>>)(() => _form.Password));
+                form.AddComponentReferenceCapture(33, input => _passwordInput = (InputText)input);
+                form.CloseComponent();
+                form.OpenComponent<ValidationMessage<string>>(34);
+                form.AddComponentParameter(35, "For", (Expression<Func<string>>)(() => _form.Password));
+                form.AddComponentParameter(36, "class", "validation-message small text-danger mt-1");
                 form.CloseComponent();
                 form.CloseElement();
-                form.AddMarkupContent(29, "\r\n        ");
-
-                form.OpenComponent<PeAlert>(30);
-                form.AddComponentParameter(31, "Message", error);
-                form.CloseComponent();
-                form.AddMarkupContent(32, "\r\n        ");
+                form.AddMarkupContent(37, "\r\n        ");
+
+                form.OpenComponent<PeAlert>(38);
+                form.AddComponentParameter(39, "Message", error);
+                form.CloseComponent();
+                form.AddMarkupContent(40, "\r\n        ");
 
                 // This button has no type attribute, so inside the form it acts as the submit
-                // button and triggers OnValidSubmit.
-                form.OpenElement(33, "button");
-                form.AddAttribute(34, "class", "btn pe-btn-primary w-100 mt-2");
+                // button and triggers OnValidSubmit or OnInvalidSubmit.
+                form.OpenElement(41, "button");
+                form.AddAttribute(42, "class", "btn pe-btn-primary w-100 mt-2");
                 // Disabled while Entrar runs, which blocks a second submit and shows the Entrando…
                 // label.
-                form.AddAttribute(35, "disabled", loading);
-                form.AddContent(36, loading ? "Entrando…" : "Iniciar sesión");
+                form.AddAttribute(43, "disabled", loading);
+                form.AddContent(44, loading ? "Entrando…" : "Iniciar sesión");
                 form.CloseElement();
             }));
             content.CloseComponent();
@@ -125,12 +146,50 @@
         builder.CloseComponent();
     }
 
+    protected override void OnInitialized()
+    {
+        _editContext = new EditContext(_form);
+        _missing = new ValidationMessageStore(_editContext);
+        _editContext.OnValidationRequested += (_, _) => ComprobarCampos();
+        // A changed field loses its message at once. It is checked again on the next submit.
+        _editContext.OnFieldChanged += (_, args) =>
+        {
+            _missing.Clear(args.FieldIdentifier);
+            _editContext.NotifyValidationStateChanged();
+        };
+    }
+
     protected override void OnAfterRender(bool firstRender)
     {
         // This check runs only after the first render, so a user who already has a session sees
         // the form for a moment before being sent to /panel.
         if (firstRender && Auth.IsAuthenticated)
             Nav.NavigateTo("/panel", replace: true);
+    }
+
+    private bool FaltaUsuario => string.IsNullOrWhiteSpace(_form.Username);
+
+    private void ComprobarCampos()
+    {
+        _missing.Clear();
+        if (FaltaUsuario)
+            _missing.Add(_editContext.Field(nameof(LoginForm.Username)), "Escribe tu usuario o correo.");
+        // Spaces can be part of a password, so only a truly empty one counts as missing.
+        if (string.IsNullOrEmpty(_form.Password))
+            _missing.Add(_editContext.Field(nameof(LoginForm.Password)), "Escribe tu contraseña.");
+        _editContext.NotifyValidationStateChanged();
+    }
+
+    private async Task SenalarFaltante()
+    {
+        // Entrar does not run on an invalid submit, so the error of an earlier attempt is
+        // cleared here.
+        error = null;
+        // At least one field is missing at this point: if it is not the username, it is the
+        // password.
+        var input = FaltaUsuario ? _usernameInput : _passwordInput;
+        if (input?.Element is { } element)
+            await element.FocusAsync();
     }
 
     private async Task Entrar()
@@ -161,8 +220,8 @@
     private sealed class LoginForm
     {
         /// <summary>
-        /// Both fields default to an empty string, so Trim in Entrar has a value to work on even if
-        /// the user never types.
+        /// Both fields default to an empty string, which ComprobarCampos reports as missing if the
+        /// user never types.
         /// </summary>
         public string Username { get; set; } = "";
         public string Password { get; set; } = "";
